The text stream in NodeTable only gets longer. Text that has already been consumed keeps its room in the circular buffer, so a long document makes the buffer grow to hold everything ever appended. Callers need a way to say that text before a given stream position is finished, so that its room is reused. Whole runs only should go, and the caller should learn how many chars were freed and where the stream now begins. Later positions must stay valid, node text ranges must not point at dropped text, and TryGetChunk should give Empty for it. Nothing changes for callers who never drop text.

The fields already describe a buffer that can lose its front: bufferStart is the index of the oldest char, bufferLength the chars in use, and bufferOffset the absolute position of bufferStart. What I miss is an operation that moves the first and the last of these forward together. As far as I know nothing does, but the class is partial, so I still have to check its other part before settling on names.

The cost shows in Grow. It takes the larger of twice the present length and the needed size rounded up to a multiple of 4096, then copies every char in use. With a length of 4096 and an extra of 11 the two candidates are both 8192, so the buffer becomes 8192 chars even when most of the content has long been read. Nothing in that path can tell finished text from text still wanted.

I want a method that takes an absolute position and drops what lies before it. Absolute positions are the right currency, because GetEnd hands them out and GetChunk and TryGetChunk accept them. Since bufferOffset advances by exactly the amount bufferLength shrinks, GetEnd returns the same value before and after, and every position that survives still maps to the same char.

The unit of dropping has to be the run. GetChunk needs a position that points at a header, so a stream that began in the middle of a text run would show a text char as its first header. I therefore walk from bufferOffset by TotalLength and stop before the first run that ends past the requested position. That run stays complete, and the method returns the number of chars really freed, so the caller can see when less went than was asked.

Take a fresh stream holding a text run of five chars and then a gap marker. The header sits at 0, the chars at 1 to 5, the marker at 6, and GetEnd is 7. Today all seven chars stay. With the new method, position 6 frees six chars, bufferStart and bufferOffset both become 6 and bufferLength becomes 1. Position 5 frees none, because the text run ends at 6. Position 100 is treated as 7 and empties the stream.

Emptying needs care because of merging. An append of the same kind extends the run at lastHeader, and if that run is gone the count would be added to a header outside the stream. So when bufferLength reaches zero I call BreakRun, which sets lastKind to None and forces a new header. I also put bufferStart back to 0, which is free at that moment and keeps the following text in one piece. If anything is left, the last run is left too, and merging into it remains right.

Merging has a second effect worth knowing. A position taken from GetEnd can later fall inside a run, if the next append of the same kind joins it. Dropping up to that position then keeps the whole run, which is safe but frees less. A caller who wants a clean boundary can call BreakRun first; CodeEmitter already calls it on its Backend. I prefer this to splitting the run at the position, which would mean writing a new header over a char and disturbing positions.

Once bufferStart can be other than 0, two places rely on luck. In the branch of AppendText that writes a header, position is incremented without wrapping. With a buffer of 4096 and the header at index 4095, the text would begin at 4096, outside the array. While bufferStart is 0 and there is room for header and text, that cannot occur, so it is harmless now. Wrapping after the header gives 0, which is where GetText and CopyTo probably look for the first char.

The other place is the rebasing of lastHeader in Grow. The remainder operator keeps the sign of its left side in C#. With length 4096, bufferStart 4000 and lastHeader 50, the present line gives -3950, and the next look at the open run's header would index with a negative number. Adding buffer.Length before the remainder gives 146, which is right: 96 chars come from the tail and 50 from the front. For lastHeader 4010 both forms give 10, so the unwrapped case is unaffected.

TryGetChunk checks only the upper end today. In the example above, asking for position 0 after the drop would pass that test, and the unsigned subtraction in GetChunk would wrap round to index 0, where the old header still lies until something overwrites it. A stale run that looks valid is the worst result, so I add the lower bound and return Empty. With bufferOffset at 0 an unsigned position can never be below it, so existing callers get the same answers. GetChunk itself stays unchecked, and its comment says so.

Nodes hold positions of their own in TextStart and TextEnd. TreeWalker starts from GetRoot, and a walk probably begins reading at a node's TextStart, so leaving old starts behind would send it straight to dropped text. I considered making every reader clamp, but that spreads one rule over many places. Instead the drop moves any start or end that lies before the new beginning up to it. A node whose text is all gone ends up with an empty range, and an open end at uint.MaxValue is untouched.

That pass visits every entry from 1 up to nodeCount, released ones included. For those it does no harm, since their text positions should mean nothing until the entry is reused, and CreateNode probably sets them afresh. The price is a loop over the nodes for each drop that frees something, so callers should drop in reasonable portions and not after every char. A call that frees nothing returns before the loop.

I also add a counterpart to GetEnd that returns bufferOffset, so a caller can learn where the stream begins without keeping its own sum. A chunk obtained before a drop still points into the array, and later appends may overwrite what it sees, so the method's comment warns against reading it. I do not shrink the array: reusing the room is the aim, and a smaller allocation would only be grown again.

A test should pin the six-char example at positions 5, 6 and 100, with the returned count, the new beginning and an unchanged GetEnd. It should then drop the front of a nearly full buffer and append until text wraps, including a single char whose header takes the last index, and read everything back through GetChunk. Next it should force Grow while the open run's header has wrapped and merge into that run afterwards. Finally it should check a closed node wholly before the drop, an open node across it, and Empty from TryGetChunk below the beginning.

@@ -287,7 +287,9 @@
 
 	/// <summary>
 	/// bufferStart is the buffer index of the oldest char, bufferLength is the number of chars in
-	/// use, and bufferOffset is the absolute stream position of bufferStart.
+	/// use, and bufferOffset is the absolute stream position of bufferStart. DiscardTextBefore moves
+	/// bufferOffset forward and shortens bufferLength by the same amount, so absolute positions of
+	/// the remaining text never change.
 	/// </summary>
 	private int bufferStart;
 
@@ -535,7 +537,10 @@
 			bufferLength++;
 			lastKind = kind;
 			lastHeader = position;
-			buffer[position++] = MakeHeader(kind, count);
+			buffer[position] = MakeHeader(kind, count);
+			// After a discard the header can take the buffer's last index, and then the text starts
+			// at index 0.
+			position = (position + 1) % buffer.Length;
 		} else {
 			buffer[lastHeader] = MakeHeader(kind, count + HeaderLength(buffer[lastHeader]));
 		}
@@ -607,8 +612,10 @@
 	/// used chars, unwrapped, to the start of the new buffer.
 	/// </summary>
 	private void Grow(int extra) {
-		// lastHeader is rebased because the contents move so that bufferStart becomes 0.
-		lastHeader = (lastHeader - bufferStart) % buffer.Length;
+		// lastHeader is rebased because the contents move so that bufferStart becomes 0. The length
+		// is added first because a wrapped lastHeader is smaller than bufferStart, and % would keep
+		// the negative sign.
+		lastHeader = (lastHeader - bufferStart + buffer.Length) % buffer.Length;
 		char[] newBuffer = new char[Math.Max(buffer.Length * 2, (buffer.Length + extra + 4095) & -4096)];
 		Buffer.BlockCopy(buffer, 2 * bufferStart, newBuffer, 0, 2 * Math.Min(buffer.Length - bufferStart, bufferLength));
 		if (buffer.Length - bufferStart < bufferLength) {
@@ -719,18 +726,19 @@
 	}
 
 	/// <summary>
-	/// Positions at or past GetEnd give Empty, whose IsEmpty is true because its buffer is null.
+	/// Positions at or past GetEnd, and positions of discarded text before GetTextStart, give Empty,
+	/// whose IsEmpty is true because its buffer is null.
 	/// </summary>
 	internal TextChunk TryGetChunk(uint position) {
-		if (position < GetEnd()) {
+		if (position >= GetTextStart() && position < GetEnd()) {
 			return GetChunk(position);
 		}
 		return TextChunk.Empty;
 	}
 
 	/// <summary>
-	/// Maps an absolute position to a circular index; the position must point at a run header for
-	/// the chunk to read correctly.
+	/// Maps an absolute position to a circular index; the position must point at a run header that
+	/// has not been discarded for the chunk to read correctly. Neither condition is checked.
 	/// </summary>
 	internal TextChunk GetChunk(uint position) {
 		return new TextChunk(buffer, (int)((bufferStart + (position - bufferOffset)) % buffer.Length));
@@ -828,6 +836,56 @@
 		lastKind = TextFlags.None;
 	}
 
+	/// <summary>
+	/// Drops whole runs from the front of the stream while they end at or before position, and
+	/// returns the number of chars freed for reuse. A run that reaches past position is kept
+	/// complete, so the stream still begins with a run header. For example, with a text run of
+	/// length 5 at position 0 and a marker at 6, position 6 frees 6 chars and position 5 frees none.
+	/// Positions past GetEnd count as GetEnd. A TextChunk of a dropped run must not be read
+	/// afterwards, because later appends may overwrite its chars.
+	/// </summary>
+	internal int DiscardTextBefore(uint position) {
+		position = Math.Min(position, GetEnd());
+		uint start = bufferOffset;
+		while (start < position) {
+			uint next = start + (uint)GetChunk(start).TotalLength;
+			if (next > position) {
+				break;
+			}
+			start = next;
+		}
+		int freed = (int)(start - bufferOffset);
+		if (freed == 0) {
+			return 0;
+		}
+		bufferStart = (bufferStart + freed) % buffer.Length;
+		bufferLength -= freed;
+		bufferOffset = start;
+		if (bufferLength == 0) {
+			// The open run is gone as well, so the next append must not merge into it.
+			bufferStart = 0;
+			BreakRun();
+		}
+		AdvanceTextRanges();
+		return freed;
+	}
+
+	/// <summary>
+	/// Moves node text positions that lie in discarded text up to the new start of the stream. A
+	/// node whose text is all gone gets an empty range there; an open end at uint.MaxValue stays.
+	/// </summary>
+	private void AdvanceTextRanges() {
+		// Released entries are visited too, which is harmless: their text range is not in use.
+		for (int i = 1; i < nodeCount; i++) {
+			if (Nodes[i].TextStart < bufferOffset) {
+				Nodes[i].TextStart = bufferOffset;
+			}
+			if (Nodes[i].TextEnd < bufferOffset) {
+				Nodes[i].TextEnd = bufferOffset;
+			}
+		}
+	}
+
 	private static TextFlags HeaderKind(char header) {
 		return (TextFlags)(ushort)(header & 0xE000u);
 	}
@@ -840,6 +898,14 @@
 		return bufferOffset + (uint)bufferLength;
 	}
 
+	/// <summary>
+	/// This is the absolute position of the oldest char still stored. It is 0 until text is
+	/// discarded, and it equals GetEnd when the stream is empty.
+	/// </summary>
+	internal uint GetTextStart() {
+		return bufferOffset;
+	}
+
 	internal TreeCursor GetRoot() {
 		return new TreeCursor(this, 1);
 	}
